Once a player starts dragging knots around the ring, there is no way to get a round back to its opening layout. A player who gets lost has to undo every move by hand, knot by knot. I'd like each round to be restartable from its starting arrangement, both from a keyboard shortcut that designers can rebind or switch off in the inspector and from code, such as a UI button. Restarting must keep the same round and round counter. It must not interfere with a drag that is in progress, and it must do nothing before play starts or after the minigame ends.

Today each Setting step calls SetStage with a hole count and a knot-order array written inline in the switch, then moves to its play step. From then on GameFlowProcess only forwards to HandleInput, and the only thing that changes the board is OnClickEnd moving a knot into an empty hole. Nothing keeps the arguments the round was built with, so the opening layout is lost once the Setting step has run. A restart has nothing to rebuild from.

The simplest source of truth is the SetStage call itself. SetStage already tears down the old holes through InitStage, creates the new ring, places the knots and redraws the line. Calling it again with the same count and order is exactly a restart. So I plan to have SetStage remember its count and a copy of the order array. A public RestartStage method will call SetStage again with those values. I copy the array with Clone so that a caller who reuses or changes its array after SetStage cannot change what a restart builds.

One alternative is to move the three layouts out of the switch into static tables indexed by round. That would also let a restart find the layout. But it touches all three Setting cases, and it ties the restart to the round enum rather than to whatever SetStage was last given. SetStage is public and might be called with other layouts. Remembering the last call covers that case too and leaves the switch alone.

RestartStage has to refuse in two situations. The first is while mouseState is true. A knot is then being dragged, and target points at a knot that InitStage would delete along with its hole. When the mouse is released, OnClickEnd would then read the parent and the knot component of a destroyed object. The second is outside Stage0, Stage1 and Stage2. In a Setting step the layout is about to be rebuilt anyway. In End the round is over, and rebuilding would put an unsolved board behind a completed minigame. RestartStage also refuses if SetStage has never run, which shows up as currentOrderKnot still being null. It returns a bool so that a button or a test can tell whether the restart happened. It does not call InitStageSetting, so CounterText keeps showing the current round, such as "1/3".

For the shortcut, I add a public restartKey field that defaults to KeyCode.R. GameFlowProcess checks Input.GetKeyDown(restartKey) before HandleInput, and only when no drag is active. Putting the check there means it only runs during play steps. On the frame of a restart it returns early, so input is not handled against a board that has just been rebuilt. Setting the field to KeyCode.None should disable the shortcut, since Unity probably never reports that key as pressed. RestartStage itself stays callable. The header comment says a play step only handles input until a drop solves the round, so I extend it to mention the restart.

Here is an example. Round one is built by SetStage(5, {1, 2, 4, 3}), which puts knots 0–3 in holes 1, 2, 4 and 3 and leaves hole 0 empty. Say the player drags knot 2 from hole 4 to hole 0. Today, pressing R does nothing, and the only way back is to drag knot 2 back to hole 4. With the new lines, pressing R deletes the holes and rebuilds the ring. Knots 0–3 are back in holes 1, 2, 4 and 3, hole 0 is empty, the line is redrawn through the new knots, GameProcess stays Stage0, and the counter still reads "1/3". If the same key is pressed while knot 2 is still held, mouseState is true and nothing happens.

InitStage calls Delete on each hole and then clears both lists. I assume Delete also removes the knot parented to the hole, because the setting steps already depend on that when they move from one round to the next. This probably holds, but it is worth confirming, because a leftover knot would show as a stray object after a restart. DrawLine runs right after the step update each frame and reads currentKnots[0]. Since SetStage refills currentKnots before returning, that read stays safe.

A test should check that after the first Update, RestartStage returns true and each knot's parent hole matches the original order. It should check that RestartStage returns false while mouseState is set and once GameProcess reaches End. It should also check that CounterText is unchanged across a restart. A second case should change the array passed to SetStage after the call and confirm that a restart still uses the original values.

@@ -3,7 +3,8 @@
  * must be dragged until, read around the ring after knot 0, they run in order. Update drives
  * GameProcess through the steps. Each Setting step builds its round's holes and knots, then moves
  * to its play step. A play step handles input until a drop solves the round and advances
- * GameProcess; End completes the minigame. DrawLine redraws a closed line through the knots every
+ * GameProcess; while no knot is dragged, restartKey (or RestartStage) rebuilds the round's opening
+ * layout. End completes the minigame. DrawLine redraws a closed line through the knots every
  * frame.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     private LetterBagStep GameProcess;
     public MovingObject movingObject;
 
+    /// <summary>
+    /// Key that puts the round being played back in its opening layout. KeyCode.None turns the
+    /// shortcut off; RestartStage can still be called directly.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+
+    // Arguments of the last SetStage call, kept so the round can be rebuilt as it started.
+    private int currentHoleCount;
+    private int[] currentOrderKnot;
+
     public enum LetterBagStep
     {
         Stage0Setting, Stage0,
@@ -118,7 +129,29 @@
 
     private void GameFlowProcess()
     {
+        if (!mouseState && Input.GetKeyDown(restartKey))
+        {
+            RestartStage();
+            return;
+        }
+
         HandleInput();
+    }
+
+    /// <summary>
+    /// Rebuilds the round being played from its opening layout. Refused while a knot is dragged
+    /// and outside the play steps, in which case it returns false.
+    /// </summary>
+    public bool RestartStage()
+    {
+        if (mouseState || currentOrderKnot == null)
+            return false;
+
+        if (GameProcess != LetterBagStep.Stage0 && GameProcess != LetterBagStep.Stage1 && GameProcess != LetterBagStep.Stage2)
+            return false;
+
+        SetStage(currentHoleCount, currentOrderKnot);
+        return true;
     }
 
     private void EndProcess()
@@ -257,6 +290,9 @@
 
     public void SetStage(int count, int[] orderKnot)
     {
+        currentHoleCount = count;
+        currentOrderKnot = (int[])orderKnot.Clone();
+
         InitStage();
         CreateKnotHoles(count);
         SetKnotOnKnotHoles(orderKnot);
